When an hour sync finishes, the only message is "Tidsimport ferdig." and the overall result has an empty description. This holds even when several registrations failed and were left unexported. A failed registration is identified only by its Tidsbanken ID, which is hard to find in Tidsbanken itself. When an exception stops the run, nothing says how many registrations were imported before it and how many were never reached. The run should end with a short count of imported, failed and unprocessed registrations, listing the failed IDs. Per-record messages and failures should also show the registration's employee and date.

Today `DoSync` loops over the JSON array from Tidsbanken. For each registration it builds one T-SQL batch, runs it inside a transaction, posts the export flag, then commits or rolls back. A failing record becomes a `SyncRecordResult` with status Failed and the error text. It also triggers an `OnMessage` and a log entry. The overall result still reports status none with an empty `StatusDescription`. The doc comment on `DoSync` says this on purpose: record failures appear only in `RecordResults`.

The gap is in how the run is summarised. After the loop the user sees only "Tidsimport ferdig.", whether all ten registrations went in or eight of them failed the salary type lookup. Whoever reads the overall result gets an empty description in both cases and has to dig through `RecordResults` to notice that anything went wrong. The sync manager creates this handler, and it probably shows or logs the overall description. A description that stays empty on a partly failed run hides the failures.

The second weakness is the identification of a registration. The progress message is "Prosesserer tid " plus the ID, and errors like "Can't find lonnsart: 120" carry no ID at all. The insert error names the hours ID, but that ID is not something a user searches for in Tidsbanken. Employee and date are what a person uses to find an hour entry. A record can carry `AnsattID` and `Dato`, and the batch uses them when present.

The third weakness is in the catch block. An exception ends the loop, and the overall status becomes Failed with the exception text. But `lCount` and `tot` are declared inside the try block, so the catch cannot tell how far the run got. Records committed before the exception stay committed, and the rest are retried next time. The user cannot see that split.

I keep the overall status exactly as it is. Status none for record failures and Failed for a failed fetch or an escaped exception is documented, and callers probably branch on it. Changing the status would change how every caller treats a partly failed run. Only the description grows. On a clean run it stays empty, because I set it only when `failedIds` has entries. On a run with record failures it carries the summary. In the catch it keeps the exception text and appends the summary after a blank line, so anything that parses or shows the exception still finds it first.

To get there I move `lCount` and `tot` up next to `recResults`, together with a counter `lImported` and a list `failedIds`. The two inner declarations become a plain assignment `tot = timeInObject.Count;`. They have to go, because C# refuses a local in a nested scope that shadows an outer one. I increment `lImported` in the success branch, after `CommitTransaction`. A commit that throws therefore does not count as imported. The catch then rolls that record back as before, and it lands among the unprocessed ones. I add the ID to `failedIds` in the failure branch, next to the existing record result.

The counting could also come from walking `recResults` at the end, filtering on status. That fails in the catch path: a record that threw never reaches `recResults.Add`, and neither do the records after it. The counters are simpler and stay correct at every point where the loop can break off. The unprocessed count in the catch is `tot - lImported - failedIds.Count`, which includes the record being processed when the exception occurred. It is counted neither as imported nor as failed, and its transaction is rolled back.

The text comes from a small static helper `BuildSummary`, so the normal end and the catch produce the same wording. It writes "X av Y timer importert". If there are failures it adds ", N feilet (" with the IDs and ")". If the unprocessed count is positive it adds ", M ikke behandlet", and it ends with a period. A run where many registrations fail the lookup could produce hundreds of IDs, and this text goes into one message and one description. So I list at most `MaxListedFailedIds`, which is 20, and add ", ..." when there are more. The full list is still in `RecordResults`.

For the record label I add `DescribeRecord`. It joins "ansatt " plus `AnsattID` and "dato " plus `Dato` with a comma, and drops any field that is null or empty, using the same null-and-empty test as the rest of the loop. If both are missing it returns an empty string. The progress message then falls back to today's exact text "Prosesserer tid 1234..." instead of printing empty parentheses. The date is printed with the same `ToString()` that feeds `@Date` in the batch, so the label shows what was actually sent.

In the failure branch I append the label in square brackets to `error` before it reaches the message, the log entry and `StatusDescription` of the record result. All three then carry it the same way. For the insert failure the text still contains "Hours ID: " and the ID, so the label adds employee and date rather than repeating the ID. The failure paths before the transaction, such as the missing lonnsart or payroll ID, are the ones that gain the most. Today they name only the salary type.

Example: ten registrations, where IDs 1234 and 1240 have a salary type missing from `y..LN_TransType` and the rest go through. Today the run ends with "Tidsimport ferdig.", the overall `StatusDescription` is "", and the two record results read "Can't find lonnsart: 120". Afterwards the run ends with "Tidsimport ferdig. 8 av 10 timer importert, 2 feilet (1234, 1240)." The overall description is "8 av 10 timer importert, 2 feilet (1234, 1240).", and each record result reads "Can't find lonnsart: 120 [ansatt 17, dato …]", with the date as the record carries it. The status is still none.

Second example: ten registrations where the fifth throws inside `Execute`, after three were imported and one failed. Today the result is Failed with only the exception text. Afterwards it is still Failed. The description is the exception text, a blank line, and "3 av 10 timer importert, 1 feilet (…), 6 ikke behandlet." The message "Tidsimport avbrutt." plus the same summary follows the existing error message. If the JSON parse itself throws, `tot` is still 0, so no summary is added and the description is exactly the exception text as before. A failed GET also behaves as before, since that path never touches the counters.

Comments have to follow. The `DoSync` summary now has to say that the description carries the count on record failures and after an exception. The comment "Failed records are logged and reported but do not change the overall status" stays true. The new counter placement gets a short comment explaining why the increment sits after the commit.

A test should feed a fake array with a mix of records and pin several results. All succeeding gives an empty description and the message "Tidsimport ferdig. N av N timer importert." Some failures list exactly their IDs in order. More than 20 failures show 20 IDs and then ", ...". A record without `AnsattID` and `Dato` keeps the old progress text and an unchanged error. An exception midway gives the unprocessed count, including the interrupted record, and keeps the exception text in front.

@@ -29,8 +29,11 @@
     }
 
     /// <summary>
-    /// Returns Status none even when individual records fail, since those failures appear only in
-    /// RecordResults. LastChange is the time taken just before the fetch.
+    /// Returns Status none even when individual records fail. Those failures appear in
+    /// RecordResults, and StatusDescription then carries a summary of how many registrations were
+    /// imported and which ones failed. When an exception ends the run, the summary follows the
+    /// exception text and also counts the registrations that were never processed. LastChange is
+    /// the time taken just before the fetch.
     /// </summary>
     protected override SyncRegisterResult DoSync(SyncRegisterArgs args)
     {
@@ -50,6 +53,12 @@
       List<SyncRecordResult> recResults = new List<SyncRecordResult>();
       SyncHandlerStatus syncStatus = SyncHandlerStatus.none;
 
+      // Declared outside the try block so that the catch can still summarise how far the run got.
+      int lCount = 0;
+      int tot = 0;
+      int lImported = 0;
+      List<string> failedIds = new List<string>();
+
       // The as cast yields null for any other manager type, and the dereferences below would then
       // throw outside the try block.
       TidsbankenSyncManager tmpSM = this.SyncManager as TidsbankenSyncManager;
@@ -105,8 +114,7 @@
             string error;
             bool bLoopNext;
 
-            int lCount = 0;
-            int tot = timeInObject.Count;
+            tot = timeInObject.Count;
 
             if (tot > 0) OnMessage(@"Import av timer startet.");
 
@@ -126,7 +134,11 @@
               // The counter is 1-based, so the third of ten records reports 3 of 10.
               OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, ++lCount, tot, sRecordId)));
 
-              OnMessage(@"Prosesserer tid " + sRecordId + "...");
+              // Employee and date help locate the registration in Tidsbanken, since the ID alone
+              // is hard to look up there.
+              string sRecordLabel = DescribeRecord(o);
+              if (sRecordLabel != "") OnMessage(@"Prosesserer tid " + sRecordId + " (" + sRecordLabel + ")...");
+              else OnMessage(@"Prosesserer tid " + sRecordId + "...");
 
               SyncRecordResult recResult = new SyncRecordResult();
               recResult.PK = sRecordId;
@@ -303,10 +315,17 @@
                 {
                   tmpSM.Connection.CommitTransaction();
                 }
+                // Counted only after the commit, so a commit that throws leaves the record among
+                // the unprocessed ones.
+                lImported++;
               }
               else
               {
                 //Failed
+                // The employee and date follow the error in the message, the log and the record
+                // result.
+                if (sRecordLabel != "") error = error + " [" + sRecordLabel + "]";
+                failedIds.Add(sRecordId);
                 OnMessage(@"Feil ved synkronisering av timer: " + error);
                 // Failed records are logged and reported but do not change the overall status.
                 tmpSM.MSLog.Write(MSLogType.Detailed, 0, 3, @"Tidsbanken: Feil ved synkronisering av timer", new MSLogEntry() { Description = error }, false);
@@ -321,7 +340,14 @@
               // Every processed record gets an entry, successful or not.
               recResults.Add(recResult);
             }
-            if (tot > 0) OnMessage(@"Tidsimport ferdig.");
+            if (tot > 0)
+            {
+              string summary = BuildSummary(lImported, tot, failedIds, 0);
+              OnMessage(@"Tidsimport ferdig. " + summary);
+              // The overall status stays none, but the description tells the caller that some
+              // registrations were left behind for the next run.
+              if (failedIds.Count > 0) exceptionText = summary;
+            }
           }
         }
         catch (Exception ex)
@@ -336,6 +362,14 @@
           {
             tmpSM.Connection.RollbackTransaction();
           }
+          // Everything neither imported nor failed was never finished, including the record that
+          // was being processed when the exception occurred.
+          if (tot > 0)
+          {
+            string summary = BuildSummary(lImported, tot, failedIds, tot - lImported - failedIds.Count);
+            OnMessage(@"Tidsimport avbrutt. " + summary);
+            exceptionText = exceptionText + "\n\n" + summary;
+          }
         }
       }
       return new SyncRegisterResult() { Status = syncStatus, StatusDescription = exceptionText, RecordResults = recResults, LastChange = result };
@@ -347,6 +381,47 @@
     private static string SqlText(string value)
     {
       return "'" + value.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// The largest number of failed registration IDs listed in a run summary.
+    /// </summary>
+    private const int MaxListedFailedIds = 20;
+
+    /// <summary>
+    /// Describes a registration by employee and date, for example "ansatt 17, dato " followed by
+    /// the Dato value as the record carries it. Missing or empty fields are left out, and an empty
+    /// string is returned when neither is present.
+    /// </summary>
+    private static string DescribeRecord(Newtonsoft.Json.Linq.JObject o)
+    {
+      List<string> parts = new List<string>();
+
+      if (o["AnsattID"] != null && o["AnsattID"].ToString() != "") parts.Add(@"ansatt " + o["AnsattID"].ToString());
+      if (o["Dato"] != null && o["Dato"].ToString() != "") parts.Add(@"dato " + o["Dato"].ToString());
+
+      return String.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Summarises a run, for example "8 av 10 timer importert, 2 feilet (1234, 1240).". At most
+    /// MaxListedFailedIds IDs are listed, followed by ", ..." when there are more. A positive
+    /// notProcessed count adds for example ", 3 ikke behandlet".
+    /// </summary>
+    private static string BuildSummary(int imported, int total, List<string> failedIds, int notProcessed)
+    {
+      string summary = imported.ToString() + " av " + total.ToString() + " timer importert";
+
+      if (failedIds.Count > 0)
+      {
+        int listed = Math.Min(failedIds.Count, MaxListedFailedIds);
+        summary += ", " + failedIds.Count.ToString() + " feilet (" + String.Join(", ", failedIds.GetRange(0, listed).ToArray());
+        if (failedIds.Count > listed) summary += ", ...";
+        summary += ")";
+      }
+      if (notProcessed > 0) summary += ", " + notProcessed.ToString() + " ikke behandlet";
+
+      return summary + ".";
     }
 
     /// <summary>
